When a summon reply arrives, other code cannot tell how it ended. Shortage replies only show a hint, and replies with any other error code vanish without a trace. Screens should be able to subscribe and be told, once per handled reply, whether the summon succeeded, lacked gold, lacked crystal or failed otherwise, so they can react. Existing hints, currency refresh and calls must stay unchanged.

SetReward is where the meaning of a summon reply is worked out, and today that knowledge ends there. A reply without ErrorCode triggers RequestFreshCurrency, code 0 leads to one of two hints depending on CurrencyType, and any nonzero code falls through with nothing happening. The method returns void and stores nothing, so a screen that started a summon has no way to learn from this class that it is over, let alone why. The nonzero case is the worst: neither the player nor the code gets any signal.

I want the class to announce the result itself. Returning a value from SetReward would be the smaller step, but ProtocolReceiveSummonHandler is what calls it, while WndSummon is what sends the crystal request, so a return value would land with the network handler and not with the window. An event on the singleton reaches whoever cares and leaves the SetReward signature alone. A plain success flag would throw away the gold or crystal distinction that the method has already made, so I use a small enum with four values, nested in the class to keep it clear of other global names.

Two replies show the difference. With ErrorCode 0 and CurrencyType 1, the present lines show NotEnoughCrystalCurrency and stop; the new ones show the same hint and then raise the event with NotEnoughCrystal. With ErrorCode 3, the present lines do nothing at all; the new ones still show no hint, since I don't know what text would suit such a code, but subscribers receive Failed. The comment saying nonzero codes are ignored stops being accurate, so it has to be reworded along with this.

The event goes out last, after the hint or the refresh request, so the existing effects have already run if a subscriber throws. On success that ordering has a catch: RequestFreshCurrency is, by its name, probably only a request, so a subscriber should not assume the new balance is already there. I say so in the doc comment. With no subscribers the delegate is null, so it is copied to a local and checked before the call; that is exactly the situation of today's callers, for whom nothing changes. Because the singleton probably outlives any window, a window that subscribes must also unsubscribe when it closes, or it will be called after it is gone.

A test should feed SetReward four replies: no ErrorCode, code 0 with CurrencyType 0, code 0 with CurrencyType 1, and a nonzero code. Each should raise the event exactly once with Success, NotEnoughGold, NotEnoughCrystal and Failed respectively. It should also pin that the hints remain tied to code 0 and the refresh to a missing ErrorCode, and that a reply handled with nobody subscribed passes quietly.

@@ -11,6 +11,23 @@
 
 public class MgrSummon : BaseMgrSingleton<MgrSummon>
 {
+    /// <summary>
+    /// How a summon ended, as told by the server reply.
+    /// </summary>
+    public enum SummonOutcome
+    {
+        Success,
+        NotEnoughGold,
+        NotEnoughCrystal,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once for each reply, after SetReward has handled it. On success the currency refresh
+    /// has only been requested, so the new balance may not have arrived yet.
+    /// </summary>
+    public event System.Action<SummonOutcome> SummonFinished;
+
     public void RequestGoldSummnon()
     {
         JsonValue _value = new JsonValue();
@@ -86,27 +103,41 @@
     public void SetReward(JsonValue _value)
     {
         JsonValue _result = _value.Get(0);
+        SummonOutcome _outcome;
         // A reply without ErrorCode is taken as success and triggers a currency refresh.
         if (_result.Get(CommonProtocolKey.ErrorCode).IsNull()){
             BaseMgrSingleton<MgrLogin>.Instance.RequestFreshCurrency();
+            _outcome = SummonOutcome.Success;
         }
         else
         {
             int _errorCode = _result.Get(CommonProtocolKey.ErrorCode).GetInt();
             // Code 0 means not enough currency. CurrencyType 0 picks the gold hint and any other
-            // value the crystal hint, while any nonzero code is ignored.
+            // value the crystal hint. A nonzero code shows no hint and is only reported as Failed.
             if (_errorCode == 0)
             {
                 int _curType = _result.Get(CommonProtocolKey.CurrencyType).GetInt();
                 if (_curType == 0)
                 {
                     CommonFunction.ShowHit("NotEnoughGoldCoinCurrency");
+                    _outcome = SummonOutcome.NotEnoughGold;
                 }
                 else
                 {
                     CommonFunction.ShowHit("NotEnoughCrystalCurrency");
+                    _outcome = SummonOutcome.NotEnoughCrystal;
                 }
             }
+            else
+            {
+                _outcome = SummonOutcome.Failed;
+            }
+        }
+
+        System.Action<SummonOutcome> _handler = SummonFinished;
+        if (_handler != null)
+        {
+            _handler(_outcome);
         }
     }
 
